The XML fallback handlers in the alarm-start message choose what to do by comparing the field's name against string literals ("Point", "Rect", "TimeStamp", "Type") and then assign to the same fields again by hand. The names are therefore written twice, and a renamed field would silently stop being parsed. The nested FeedID parser has its own separate, empty handlers. The conversion should follow from the field's type and be written once, and both parsers should use it. What the parser fills in today must stay the same.

Today the message class implements IMateParser with two ParsingField overloads. The one taking an XmlNode switches on field.Name. For "Point" it assigns Point = MateXmlHelper.GetPoint(node), for "Rect" it assigns Rect = MateXmlHelper.GetRect(node), and it ignores every other name. The one taking a string does the same for "TimeStamp", using GetTimeStamp, and for "Type", using GetAlarmType. The nested CFeedID class implements the same two overloads with empty bodies.

The weakness is that each case names its field twice: once as a string literal in the case label and once as the assignment target. The compiler checks only the second. If someone renames Rect, the case label keeps saying "Rect", the switch never matches, and the element is quietly dropped with no error. The choice of converter also does not really depend on the name. GetPoint makes sense for a Point, GetRect for a Rectangle, GetTimeStamp for a DateTime and GetAlarmType for a MateAlarmTypes. The name is just a roundabout way of saying "the field of that type".

So I want the dispatch to key on field.FieldType. The result goes back through the FieldInfo the parser already hands in, so no field is named in these handlers at all. I plan two small private static helpers in the outer class. The first takes the field type and the node and returns a boxed Point or Rectangle, or null when the type has no node converter. The second does the same for text, returning a DateTime or a MateAlarmTypes value, or null. A third helper writes the value with field.SetValue only when it is not null. Each ParsingField body then becomes a single line that calls the matching converter and the setter.

A null check works as the "no converter" signal because every converter returns a value type. Once boxed, such a value is never null, so null can only mean that the type was not recognised. In that case the field is left alone, exactly as the default branch of the current switch leaves it.

CFeedID is nested, so it can call these private static members of the enclosing class by their simple names. I route its two ParsingField overloads through the same helpers. Its current fields are two ints and two strings, so the converters return null for every one of them and nothing is written. That is the same result as the empty bodies have today. The benefit is that there is one conversion path instead of two diverging ones. If FeedID ever gains a DateTime, it is handled the same way as on the outer message, with no second switch to remember.

I considered other shapes. I could keep the switch and replace the literals with nameof. That fixes the rename problem but still lists each field by hand and still assigns each one by hand, and I am not sure what language version this project builds with. A dictionary from name to delegate is more machinery for four entries and keeps the name dependency. A shared base class for the message and CFeedID would remove the duplicated interface boilerplate too. But CFeedID is public, so the base would have to be public, and that changes the type hierarchy other code may rely on. Static helpers change no public surface.

Now a concrete case. Say the XML holds <Point><X>10</X><Y>20</Y></Point>. The element has no text child, so the parser calls the node overload with the FieldInfo for Point. At present field.Name is "Point", the switch matches, and Point becomes (10, 20). With the new lines, field.FieldType is typeof(Point), the node helper returns GetPoint(node) boxed as (10, 20), the value is not null, and SetValue stores it in Point. The result is the same.

A second case is a Type element whose text the parser could not turn into the enum itself, so the string overload is called. Today the name "Type" matches and Type = GetAlarmType(value). Afterwards, field.FieldType is MateAlarmTypes, the text helper returns GetAlarmType(value), and SetValue stores it. Again the result is the same. If the fallback were ever reached for ZoneBit, an Int32, the old switch finds no case and the new helper returns null. Either way ZoneBit keeps its value.

There is one assumption to state. SetValue(this, ...) needs the FieldInfo to belong to the object it is called on. The parser probably collects fields from the object's own type, and it recurses into FeedID with FeedID's fields, so the outer message receives its own FieldInfos and CFeedID receives its own. That is still worth checking in MateXmlHelper. The old code never relied on it because it assigned by name.

Is type-based dispatch wider than name-based? Could another field of one of these four types now be converted where it was skipped before? The outer class has exactly one Point, one Rectangle, one DateTime and one MateAlarmTypes field, and CFeedID has none. So the set of fields that get converted is identical today. For a future field it is the behaviour I want.

Exceptions behave as before. GetPoint, GetRect, GetTimeStamp and GetAlarmType are still called with the same arguments, at the same point, before anything is written. Whatever they throw reaches the parser unchanged. SetValue runs no user code, and it cannot fail on a type mismatch because the helper picked the converter from the field's own type.

The binary path is untouched. The packet reader builds the message and writes Point, Rect, TimeStamp and the rest directly, which still compiles against the same public fields. AfterParsing and the hex decoding of AlarmName and SourceProperties stay as they are.

Several comments describe the old mechanism and need mending. The file header says the parser falls back to "this type's ParsingField overloads" for Point and Rect. The outer node overload carries a terse summary, and its body comment says "any other field name is ignored". The string overload's summary says "names other than TimeStamp and Type are ignored". Once dispatch is by type, I reword these to say that the field's type decides and that fields of any other type are ignored. The header also gains a mention that CFeedID shares the conversions. The empty CFeedID overloads get a short summary, so it is clear they now delegate and why they currently write nothing.

A test should parse a document with Point, Rect, TimeStamp and Type elements, including a FeedID element with child elements, and pin the values. It should check that Point and Rect carry the coordinates from the child elements and that TimeStamp and Type match what the MateXmlHelper functions return for the same text. It should also check that FeedNumber, CustomerNumber, FeedNickname and the decoded SourceProperties come out exactly as before. A further case should leave one of these elements out and confirm the field keeps its default.

@@ -1,8 +1,10 @@
 /*
  * Holds the content of an alarm-start message. It can be filled from XML through MateXmlHelper's
  * reflective parser or from a binary packet by CTxMateAlarmEventStartMsg. The parser sets simply
- * typed fields itself and uses this type's ParsingField overloads for values it cannot convert,
- * such as the Point and Rect elements, which hold child elements instead of text. AfterParsing
+ * typed fields itself and uses the ParsingField overloads for values it cannot convert. Those
+ * overloads pick a conversion by the type of the target field, not by its name, so Point and
+ * Rectangle elements (which hold child elements instead of text), DateTime text and alarm-type
+ * text are handled the same way here and in CFeedID. AfterParsing
  * runs last and decodes the hex-encoded AlarmName. Values read from a binary packet are stored
  * exactly as read, because that path never calls AfterParsing.
  */
@@ -50,12 +52,21 @@
                 get { return MesasgeTypes.Unknown; }
             }
 
+            /// <summary>
+            /// Uses the same type-based conversions as the enclosing message. None of the current
+            /// FeedID fields has a type that needs them, so such a field keeps its value.
+            /// </summary>
             void IMateParser.ParsingField(FieldInfo field, XmlNode node)
             {
-            }
-
+                SetConverted(this, field, ConvertNode(field.FieldType, node));
+            }
+
+            /// <summary>
+            /// Same as the overload above, for text values the parser could not convert.
+            /// </summary>
             void IMateParser.ParsingField(FieldInfo field, string value)
             {
+                SetConverted(this, field, ConvertText(field.FieldType, value));
             }
 
             void IMateParser.ParsingCollectionField(FieldInfo field, XmlNodeList nodeList)
@@ -122,53 +133,68 @@
             return msg;
         }
 
+        #region 欄位轉換 - 依欄位型別決定轉換方式,供本類別與CFeedID共用
+        /// <summary>
+        /// Converts an element that holds child elements instead of text, chosen by the type of the
+        /// target field: a Point reads X and Y children and a Rectangle reads UpLeft and DownRight
+        /// corners. Returns null for any other field type.
+        /// </summary>
+        private static object ConvertNode(Type fieldType, XmlNode node)
+        {
+            if (fieldType == typeof(Point))
+                return MateXmlHelper.GetPoint(node);
+            if (fieldType == typeof(Rectangle))
+                return MateXmlHelper.GetRect(node);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text that the parser could not convert on its own, chosen by the type of the
+        /// target field: a DateTime is read as a time stamp and a MateAlarmTypes value as an alarm
+        /// type. Returns null for any other field type.
+        /// </summary>
+        private static object ConvertText(Type fieldType, string value)
+        {
+            if (fieldType == typeof(DateTime))
+                return MateXmlHelper.GetTimeStamp(value);
+            if (fieldType == typeof(MateAlarmTypes))
+                return MateXmlHelper.GetAlarmType(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a converted value in the field; null means no conversion applies, and the field
+        /// then keeps its current value.
+        /// </summary>
+        private static void SetConverted(object target, FieldInfo field, object value)
+        {
+            if (value != null)
+                field.SetValue(target, value);
+        }
+        #endregion
+
         #region IMateParser 成員
         MesasgeTypes IMateParser.messageType
         {
             get { return MesasgeTypes.AlarmEventStartMsg; }
         }
         /// <summary>
-        /// 處理更細部的屬性
-        /// </summary>
-        /// <param name="field"></param>
-        /// <param name="node"></param>
+        /// Reached for fields whose element has no text child. The conversion is chosen by the
+        /// field's type, so the Point field reads X and Y children and the Rect field reads UpLeft
+        /// and DownRight corners; a field of any other type is ignored.
+        /// </summary>
         void IMateParser.ParsingField(FieldInfo field, XmlNode node)
         {
-            // Reached for fields whose element has no text child. Point reads X and Y children,
-            // and Rect reads UpLeft and DownRight corners; any other field name is ignored.
-            switch (field.Name)
-            {
-                case "Point":
-                    {
-                        Point = MateXmlHelper.GetPoint(node);
-                        break;
-                    }
-                case "Rect":
-                    {
-                        Rect = MateXmlHelper.GetRect(node);
-                        break;
-                    }
-            }
-        }
-        /// <summary>
-        /// Fallback for text values that the parser could not convert on its own; names other than
-        /// TimeStamp and Type are ignored.
+            SetConverted(this, field, ConvertNode(field.FieldType, node));
+        }
+        /// <summary>
+        /// Fallback for text values that the parser could not convert on its own. The conversion
+        /// is chosen by the field's type, so TimeStamp and Type are read here; a field of any
+        /// other type is ignored.
         /// </summary>
         void IMateParser.ParsingField(FieldInfo field, string value)
         {
-            switch (field.Name)
-            {
-                case "TimeStamp":
-                    {
-                        TimeStamp = MateXmlHelper.GetTimeStamp(value);
-                        break;
-                    }
-                case "Type":
-                    {
-                        Type = MateXmlHelper.GetAlarmType(value);
-                        break;
-                    }
-            }
+            SetConverted(this, field, ConvertText(field.FieldType, value));
         }
         /// <summary>
         /// 沒實做此函式，因為沒有值是陣列
